Saving an INI file throws away everything that is not a section header or a key line. Comments, blank lines that separate groups, and notes written before the first section all disappear the first time the program calls Save after a SetValue. These files are also edited by hand, so one save strips every explanation a person left in them. Loading and saving should keep these lines and write them back where they stood: above the key they preceded, before the next header, or at the top of the file.

Today LoadFile reads the file line by line and trims each line. A line that starts and ends with the two delimiter characters becomes a new IniSection. Any other line is kept only if the separator character from DataTables sits at a position greater than zero and the line can be added to the section that sezioneCorrente points at. Everything else falls through without a trace. That covers blank lines, comment lines, lines whose separator is at position zero, and key lines that appear before any header, since IndexOf gives -1 there and the indexer throws into an empty catch. salvaSezioni then rebuilds the whole text from m_sezioni and nothing else, so its own doc comment says it plainly: lines that LoadFile skipped are gone after Save.

The program saves these files in ordinary use. It reads a value, sets another and calls Save, and the roster code does the same with its INFO section. So any hand-written comment is lost the first time the program touches the file. That is the weakness I want to fix: a round trip through this class should not destroy text it does not understand.

The main constraint is the key order. Values is a SortedList, so keys are written in sorted order, not in file order. AdvanceEntry walks them sorted too, and I do not want to change that. So I cannot just remember the raw file and patch it. Every kept line needs an anchor that survives the sorting. I use three anchors. Lines before the first header form a preamble on the IniFile. Lines directly above a key belong to that key. Lines after a section's last key belong to the end of that section and are written just before the next header. A comment about a key moves with that key when sorting moves it. A comment right above a header stays right above it, because trailing lines are written after every key of the previous section, including keys that SetValue added later.

For the per-key lines I use a SortedList<string, List<string>> on IniSection rather than a Dictionary. A plain Dictionary compares strings ordinally, while Values uses the default comparer. The same comparer means a key finds its lines exactly when it finds its value, and no string can match one collection but not the other. TrailingLines is a plain list. Both are public fields, like Name and Values, because IniSection is already exposed through Sections as a simple data holder. The preamble stays private in m_intestazione, since nothing outside needs it yet.

LoadFile gets a pending list, righeSospese. Every trimmed line that is neither a header nor a stored entry is appended to it. When a key is stored for the first time, the pending lines become that key's lines and the list is emptied. When a header arrives, and again after the loop ends, a small helper moves the pending lines to the TrailingLines of the last section in m_sezioni. If no section has been read yet, it moves them to the preamble. Using the last entry of m_sezioni is safe here because LoadFile only ever appends while reading, so the previous header is always the last one.

Repeated keys need care. Today a second "aS2" after "aS1" in the same section makes Add throw and the first value wins. It is tempting to keep such a line as text too, but that would change results. Suppose a section holds "zS1", then "zS2", then "aS5". The duplicate would wait in the pending list, attach above a, and Save would write it before "zS1" because a sorts first. On reload "zS2" would then be the first z and win. So I check ContainsKey explicitly and drop the duplicate as before, marking it as handled so it does not go to the pending list. Any pending comment lines stay waiting for the next real key. With that rule, every kept line inside a section is one that does not parse as a key. Writing it back can never create or shadow an entry.

Key-like lines before the first header are different. They were dropped because the indexer threw, and now the catch leaves them unmarked, so they join the preamble. On reload they come before the first header again, sezioneCorrente is null or stale, IndexOf is -1 again, and they go back to the preamble. They round-trip as text and never become values, so GetValue gives the same answers as today.

salvaSezioni becomes the mirror of this. It builds the line ending once from DataTables entries 38 and 21, in that order, as each header and entry used before. It then writes the preamble, and for each section the header, each key's lines followed by the key line, and then the section's trailing lines. The key line itself is unchanged: key, resource string 18223, value through ToString, line ending. A null value still throws inside the try, so Save still returns false. The final testo.Trim() stays too. It can only eat blank lines at the very start or end of the whole text, which matches how the file looked when trimmed lines were read.

Other members have to follow. ClearSections now also empties the preamble, so ClearSections followed by Save still writes an empty file as it does today. LoadFile empties the preamble next to m_sezioni.Clear(), so Reload does not pile up copies. RemoveKey also removes the lines kept above the removed key. Those lines are most likely that key's comment, and if I left them behind they would not be written unless SetValue added the key again, because Save only looks them up for keys in Values. SetValue on an existing key keeps its lines, and a new key simply has none. RemoveSection drops the section's trailing lines along with it. That can include a comment that stood above the following header, which is acceptable for a section the caller chose to delete.

For an example, take a file whose lines are "; top", a header for section A, "; about k", the entry "kS1" with S as the separator, an empty line, and a header for B. Today LoadFile yields A with k=1 and an empty B. Save writes the A header, the k line joined with the resource string, and the B header, and both comment lines and the blank line are lost. With the new code the preamble holds "; top", A's lines for k hold "; about k", and A's trailing lines hold the empty string. Save writes "; top", the A header, "; about k", the k line, an empty line, and the B header.

A second case is a section with "bS2", then "; note", then "aS1". Today the note vanishes. Now it attaches to a, and Save writes the a line first with "; note" directly above it, then b. The note keeps its meaning even though the order changes.

Kept lines are stored trimmed, because LoadFile trims before it classifies a line. Indentation inside comments is therefore normalised, but the text survives. Lines that begin with the opening delimiter but do not end with the closing one are not headers. They are kept as text, as are lines whose separator is at position zero.

Tests should pin down the round trip. A preamble comment, a comment above a key, and a blank line between sections should appear again after Save and a reload. A comment above a key should travel with it when sorting moves the key. A duplicate key should still give its first value after Save and reload. RemoveKey should drop the key's comment. ClearSections plus Save should produce an empty file, and AdvanceEntry should still list only real entries in sorted order.

@@ -4,7 +4,9 @@
  * and RemoveSection change only memory until Save rewrites the whole file, and Reload throws away
  * unsaved edits. Section names are stored with their opening and closing delimiter characters, and
  * lookups wrap the requested name the same way and compare upper-cased text. SelectSection,
- * TryReadEntry and AdvanceEntry share a cursor over one section's entries.
+ * TryReadEntry and AdvanceEntry share a cursor over one section's entries. Lines that are neither
+ * headers nor entries, such as comments and blank lines, are kept in memory next to the key,
+ * section or preamble they belong to and written back by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// missing.
         /// </summary>
         private List<IniSection> m_sezioni = new List<IniSection>();
+        /// <summary>
+        /// Lines found before the first section header, written back at the top of the file.
+        /// </summary>
+        private List<string> m_intestazione = new List<string>();
 
         public IniFile(string nomeFile)
         {
@@ -56,8 +62,10 @@
         }
         public void ClearSections()
         {
-            // Affects memory only; the file changes only when Save runs.
+            // Affects memory only; the file changes only when Save runs. The preamble goes too,
+            // so a Save afterwards still writes an empty file.
             m_sezioni.Clear();
+            m_intestazione.Clear();
         }
         /// <summary>
         /// Does nothing if a section with that name already exists, compared without regard to
@@ -150,6 +158,8 @@
                 if (uSezione.Values.ContainsKey(chiave))
                 {
                     uSezione.Values.Remove(chiave);
+                    // The lines kept above the key, usually its comment, go with it.
+                    uSezione.KeyLines.Remove(chiave);
                 }
             }
         }
@@ -223,6 +233,7 @@
             // finally block disposes the reader.
             bool successo = false;
             m_sezioni.Clear();
+            m_intestazione.Clear();
 
             if (File.Exists(nomeFile))
             {
@@ -232,6 +243,9 @@
                 try
                 {
                     string rigaLetta;
+                    // Lines that are neither headers nor stored entries, held until the next key,
+                    // the next header or the end of the file decides where they belong.
+                    List<string> righeSospese = new List<string>();
 
                     while (!sr.EndOfStream)
                     {
@@ -240,6 +254,9 @@
                         // se inizia per delimitatoreIniziale allora è una riga "sezione"
                         if (rigaLetta.StartsWith(this.delimitatoreInIniziale.ToString()) && rigaLetta.EndsWith(this.delimitatoreInFinale.ToString()))
                         {
+                            // Lines waiting since the last entry close the previous section, or
+                            // form the preamble when no section has been read yet.
+                            this.accodaRigheSospese(righeSospese);
                             IniSection nuovaSezione = new IniSection();
 
                             // eseguo assegnazione del riferimento
@@ -253,10 +270,11 @@
                         }
                         else
                         {
-                            // Key lines split at the first separator. IndexOf > 0 skips lines with
-                            // no separator or with an empty key. Example: with separator S,
-                            // "aSbSc" gives key "a" and value "bSc".
+                            // Key lines split at the first separator. IndexOf > 0 keeps lines with
+                            // no separator or with an empty key out of the entries. Example: with
+                            // separator S, "aSbSc" gives key "a" and value "bSc".
                             char separatore = (char)DataTables.GetIntElement(30);
+                            bool memorizzata = false;
                             if (rigaLetta.IndexOf(separatore) > 0)
                             {
                                 string chiave = rigaLetta.Substring(0, rigaLetta.IndexOf(separatore)).Trim();
@@ -265,22 +283,64 @@
                                 try
                                 {
                                     // Before any header, sezioneCorrente is null or points to a
-                                    // section from before the clear, so IndexOf gives -1, the
-                                    // indexer throws, and the catch drops the line. A repeated key
-                                    // makes Add throw, so its first value wins.
-                                    m_sezioni[m_sezioni.IndexOf(sezioneCorrente)].Values.Add(chiave, valore);
+                                    // section from before the clear, so IndexOf gives -1 and the
+                                    // indexer throws; the catch then leaves the line to be kept
+                                    // as text.
+                                    IniSection destinazione = m_sezioni[m_sezioni.IndexOf(sezioneCorrente)];
+                                    // A repeated key is dropped, so its first value wins. Keeping
+                                    // it as text would let Save write it above the first one once
+                                    // keys are sorted, and a reload would then pick it.
+                                    if (!destinazione.Values.ContainsKey(chiave))
+                                    {
+                                        destinazione.Values.Add(chiave, valore);
+                                        if (righeSospese.Count > 0)
+                                        {
+                                            destinazione.KeyLines[chiave] = new List<string>(righeSospese);
+                                            righeSospese.Clear();
+                                        }
+                                    }
+                                    memorizzata = true;
                                 }
                                 catch
                                 { }
                             }
+                            // Comments, blank lines and anything else that is neither a header
+                            // nor an entry wait here until the next key or header claims them.
+                            if (!memorizzata)
+                            {
+                                righeSospese.Add(rigaLetta);
+                            }
                         }
                     }
+                    // Lines after the last entry close the last section, or form the preamble
+                    // when the file has no header.
+                    this.accodaRigheSospese(righeSospese);
                     sr.Close();
                     successo = true;
                 }
                 finally { if (sr != null) sr.Dispose(); }
             }
             return successo;
+        }
+        /// <summary>
+        /// Moves the waiting lines to the end of the last section read, or to the preamble when
+        /// there is none yet, and empties the list.
+        /// </summary>
+        private void accodaRigheSospese(List<string> righe)
+        {
+            if (righe.Count == 0)
+            {
+                return;
+            }
+            if (m_sezioni.Count == 0)
+            {
+                m_intestazione.AddRange(righe);
+            }
+            else
+            {
+                m_sezioni[m_sezioni.Count - 1].TrailingLines.AddRange(righe);
+            }
+            righe.Clear();
         }
         public bool SectionExists(string sezione)
         {
@@ -363,6 +423,16 @@
             /// LoadFile and SetValue store strings here; Save writes each value through ToString.
             /// </summary>
             public SortedList<string, object> Values = new SortedList<string, object>();
+            /// <summary>
+            /// Lines that stood directly above a key in the file, such as comments, written back
+            /// above that key by Save. Sorted with the same comparer as Values, so a key finds its
+            /// lines exactly as it finds its value.
+            /// </summary>
+            public SortedList<string, List<string>> KeyLines = new SortedList<string, List<string>>();
+            /// <summary>
+            /// Lines after the last key of the section, written back before the next header.
+            /// </summary>
+            public List<string> TrailingLines = new List<string>();
         }
 
         /// <summary>
@@ -384,8 +454,9 @@
         }
 
         /// <summary>
-        /// Only what LoadFile kept or callers added is written, so lines that LoadFile skipped are
-        /// gone after Save, and keys come out in sorted order.
+        /// Writes the preamble, then each section with its entries in sorted key order. The lines
+        /// LoadFile kept above a key come out above that key, and a section's trailing lines come
+        /// out before the next header. Repeated keys that LoadFile dropped stay gone.
         /// </summary>
         private bool salvaSezioni()
         {
@@ -393,18 +464,34 @@
 
             try
             {
+                // Each line ends with the two characters from DataTables entries 38 and 21.
+                string aCapo = "" + (char)DataTables.GetIntElement(38) + (char)DataTables.GetIntElement(21);
                 string testo = "";
+                foreach (string riga in m_intestazione)
+                {
+                    testo = testo + riga + aCapo;
+                }
                 foreach (IniSection sezione in m_sezioni)
                 {
-                    // Each header and each entry line ends with the two characters from DataTables
-                    // entries 38 and 21.
-                    testo = testo + sezione.Name + (char)DataTables.GetIntElement(38) + (char)DataTables.GetIntElement(21);
+                    testo = testo + sezione.Name + aCapo;
                     foreach (KeyValuePair<string, object> coppia in sezione.Values)
                     {
+                        List<string> righePrecedenti;
+                        if (sezione.KeyLines.TryGetValue(coppia.Key, out righePrecedenti) && righePrecedenti != null)
+                        {
+                            foreach (string riga in righePrecedenti)
+                            {
+                                testo = testo + riga + aCapo;
+                            }
+                        }
                         // Key and value are joined with a resource string rather than the
                         // DataTables character that LoadFile splits on; a null value throws, and
                         // Save returns false.
-                        testo = testo + coppia.Key + ResourceStrings.GetString(18223) + coppia.Value.ToString() + (char)DataTables.GetIntElement(38) + (char)DataTables.GetIntElement(21);
+                        testo = testo + coppia.Key + ResourceStrings.GetString(18223) + coppia.Value.ToString() + aCapo;
+                    }
+                    foreach (string riga in sezione.TrailingLines)
+                    {
+                        testo = testo + riga + aCapo;
                     }
                 }
                 // Trim removes whitespace only at the two ends of the whole text.
